The acute-angle rule only answers yes or no when asked whether a set of scopes is supported. A caller that gets "no" cannot tell the user which scope types are the problem, or which ones the rule would accept. Make both available from the rule's data, so that a rejected scope selection can be explained. The existing yes/no answer must stay as it is.

IsScopesSupported builds the full set of scope types this rule accepts: whatever GetAvailableScopeTypes returns, with ScopeType.Net joined on by Union. It stores that in the local rsvrScope, hands it to ScopeTypesValidation together with the caller's scopes, and returns the bool. The accepted set is then lost. The fact that Net is allowed here exists only inside that method body, so anyone who wants to explain a refusal would have to repeat the Net special case elsewhere and keep it in step.

I want the accepted set to have one home that both the check and outside callers read. So I move the Union expression, with its comment about duplicates, into a public GetSupportedScopeTypes and let IsScopesSupported pass its result to ScopeTypesValidation. The arguments are the same as today, an array with the base types first and Net last unless the base list already holds it, so the bool cannot shift. On top of that I add GetUnsupportedScopeTypes, which takes the caller's scopes and returns those outside the accepted set. I make both of them methods and not properties, because this class describes its settings through properties, and a scope list is not a setting; anything that walks the public properties, for comparison or saving, probably should not meet it.

Except does the filtering, and its behaviour suits a message to the user: each offending type comes back once, in the order it first appears. Take a selection of Net, X, X, where X is some type that is neither in the base list nor Net. Today the caller gets a single bool, probably false, with no hint that X is to blame. With the change the bool comes from the same call, and GetUnsupportedScopeTypes gives an array holding X once. For a selection of just Net it gives an empty array.

There are two edges to respect. An empty selection yields an empty array, but that says only that nothing in it is foreign to the rule. ScopeTypesValidation may have further conditions, for instance about empty selections or combinations, and that still has to be checked. For that reason I do not rewrite IsScopesSupported as "the unsupported list is empty", tempting as it looks; the validation helper stays the authority, and the summary comment says so. A null selection makes Except throw ArgumentNullException, which is reasonable for a question about nothing. Each call builds a fresh array, so a caller that sorts or alters its copy cannot disturb a later check.

The comment at the top of the file describes IsScopesSupported as accepting the base types plus Net. That remains true, but it should also mention the two new questions. Tests should pin down that Net appears exactly once in the supported list, that every base type is in it, that a selection of Net alone gives an empty unsupported array, and that a repeated foreign type is returned once. One more should confirm that IsScopesSupported gives the same answers as before for a supported and an unsupported selection.

@@ -3,7 +3,9 @@
  * limits the check to tracks. Each property writes through Set and reports whether it changed by
  * reading the model-state entry under its own property name. Copy builds a new instance from a
  * default source, overwrites both values with this rule's values, and then lets the base CopyData
- * finish the clone. IsScopesSupported accepts the base scope types plus Net.
+ * finish the clone. IsScopesSupported accepts the base scope types plus Net; the accepted types are
+ * listed by GetSupportedScopeTypes, and GetUnsupportedScopeTypes picks out the ones in a selection
+ * that the rule does not accept.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -72,10 +74,28 @@
 
     public override bool IsScopesSupported(IEnumerable<ScopeType> availableScopes)
     {
+        return ScopeTypesValidation(availableScopes, GetSupportedScopeTypes());
+    }
+
+    /// <summary>
+    /// Lists every scope type this rule accepts: the base types first, then Net. Each call returns
+    /// a new array.
+    /// </summary>
+    public ScopeType[] GetSupportedScopeTypes()
+    {
         // Union drops duplicates, so Net appears once even if the base list already holds it.
-        ScopeType[] rsvrScope = GetAvailableScopeTypes().Union([ScopeType.Net]).ToArray();
+        return GetAvailableScopeTypes().Union([ScopeType.Net]).ToArray();
+    }
 
-        return ScopeTypesValidation(availableScopes, rsvrScope);
+    /// <summary>
+    /// Picks out the scope types in <paramref name="scopes"/> that this rule does not accept, so
+    /// that a rejected selection can be explained. The result is empty when every type is accepted;
+    /// IsScopesSupported remains the check that decides whether the selection is valid.
+    /// </summary>
+    public ScopeType[] GetUnsupportedScopeTypes(IEnumerable<ScopeType> scopes)
+    {
+        // Except also drops duplicates: each type is reported once, in the order first seen.
+        return scopes.Except(GetSupportedScopeTypes()).ToArray();
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState()
